In the map page's popups the close button fades away as the content scrolls, and it only returns once the user is almost back at the top. In a long popup that means scrolling all the way up just to close it. Scrolling up a little from any depth should bring the button back, while fading on the way down from the top stays as it is.

SetPopupCloseButtonOpacityForScrollDepth derives the opacity from the absolute scroll position alone: 1 at the top, falling to 0 at a depth of 100. Below 0.2 it also makes the button input transparent, so taps go to whatever lies beneath. Direction plays no part. A user who is 900 deep and scrolls back to 300 still has an invisible button that takes no taps, and it only starts to reappear once the depth drops under 100. All three scroll handlers go through this method, so the main, selection and filter popups behave alike.

What I want is a fade measured from a starting depth that moves with the user instead of always being zero. While the button is fully faded, that start trails 100 behind the scroll position; when the user turns around, it stays put, so the distance shrinks and the opacity rises. Two clamps express this: the start is never more than 100 above the current position, and never below it. One remembered number per popup is enough, and I do not need the previous scroll position or an explicit direction. Simply showing the button on any upward movement would be shorter, but it would make it pop in abruptly and flicker on small back-and-forth movements, whereas the present fade is gradual.

Take a scroll to 300 and then back to 250. Today both positions give a negative value that is clamped to opacity 0, with taps passing through. With the moving start, 300 puts the start at 200 and the opacity at 0; at 250 the start is still 200, so the opacity is 0.5 and the button accepts taps. At 200 it is fully visible, and going down again to 240 fades it to 0.6. A first scroll from the top to 50 leaves the start at 0 and gives 0.5, exactly as now.

The top needs care. Some platforms probably report negative positions while the content bounces, and a negative start would then make the next downward scroll fade too early. I therefore keep the start at zero or above, which leaves the result at negative positions as it is today. A bounce at the bottom may briefly bring the button partly back; that seems harmless, since the end of the content is a natural place to close a popup.

Each popup must remember its own start, because they scroll independently. I keep three private fields and let each handler pass its own by reference, so the shared calculation remains in one place. MapPage has other partial parts that declare its constructor, so the new private names still have to be checked against them. A test should pin down the sequence 0, 50, 300, 250, 200, 240, 0, with opacities 1, 0.5, 0, 0.5, 1, 0.6 and 1, and confirm that scrolling one popup leaves the others' buttons alone.

@@ -63,6 +63,18 @@
     /// </summary>
     private bool _changeByMap;
 
+    /// <summary>
+    /// Scroll distance over which a popup close button fades from fully visible to invisible.
+    /// </summary>
+    private const double PopupCloseButtonFadeDistance = 100;
+    /// <summary>
+    /// Scroll depth at which each popup's close button starts to fade. It moves along with the
+    /// content, so scrolling up brings the button back at any depth.
+    /// </summary>
+    private double _popupFadeStart;
+    private double _selectionPopupFadeStart;
+    private double _filterPopupFadeStart;
+
     public MapPage()
     {
       _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
@@ -423,26 +435,32 @@
 
     private void OnPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
     {
-      SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, PopupCloseButton);
+      SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, PopupCloseButton, ref _popupFadeStart);
     }
 
     private void OnSelectionPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
     {
-      SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SelectionPopupCloseButton);
+      SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SelectionPopupCloseButton, ref _selectionPopupFadeStart);
     }
 
     private void OnFilterPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
     {
-      SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, FilterPopupCloseButton);
-    }
-
-    /// <summary>
-    /// Opacity falls linearly with scroll depth: 1 at 0, 0.5 at 50 and 0 from 100 on. Taps pass
-    /// through once opacity is below 0.2, that is past 80.
-    /// </summary>
-    private void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button)
-    {
-      double opacity = 1 - (scrollY / 100);
+      SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, FilterPopupCloseButton, ref _filterPopupFadeStart);
+    }
+
+    /// <summary>
+    /// Opacity falls linearly with the distance scrolled down from fadeStart: 1 at 0, 0.5 at 50 and
+    /// 0 from 100 on. Scrolling up raises it again at the same rate. Example: scrolling to 300 and
+    /// back to 250 gives 0 and then 0.5. Taps pass through once opacity is below 0.2.
+    /// </summary>
+    private void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button, ref double fadeStart)
+    {
+      // The start trails the content by at most the fade distance on the way down, and is pulled
+      // back on the way up. It never goes negative, even if the content bounces above the top.
+      fadeStart = Math.Max(fadeStart, scrollY - PopupCloseButtonFadeDistance);
+      fadeStart = Math.Min(fadeStart, Math.Max(scrollY, 0));
+
+      double opacity = 1 - ((scrollY - fadeStart) / PopupCloseButtonFadeDistance);
       button.Opacity = Math.Max(opacity, 0);
       button.InputTransparent = opacity < 0.2;
     }
